The order of a form's calculated fields decides which field is recalculated first, yet the collection offers no way to change that order directly. Callers should be able to move a field already in it to another position, with bad requests leaving the order untouched.

PDFForm exposes this collection as CalculatedFields, and its order carries meaning: the fields are mirrored into the /CO array, which in PDF is the calculation order. A total that depends on a tax field has to come after it. Today an insert writes the field's FieldObject into the array at the given index, and the setter is documented as replacing the field at an index. Neither expresses "same fields, different order", and the class summary only speaks of a set, so nothing tells a caller that position matters.

I want one public method, ChangeCalculationOrder, taking the field and the index it should end up at. It finds the current index, then runs RemoveItem followed by InsertItem. Going through these two overrides rather than shuffling Items and the array by hand keeps the array handling where it already lives. InsertItem puts the field object back at the requested index, and RemoveItem should take the matching entry out, which deserves a check. Swapping through the indexer is the other option, but it needs several assignments and holds the same field twice along the way.

Take a form whose order is total, subtotal, tax. At present a caller has to take total out and put it back personally, or overwrite all three positions. With the new method, moving total to 2 first leaves subtotal, tax and then gives subtotal, tax, total. The index therefore means the final position, so the highest valid value is the count minus one. Moving total to 3 throws ArgumentOutOfRangeException.

Both checks have to run before the removal, otherwise a bad index would lose the field. A field that is not in the collection gives an ArgumentException, and a move to the current index returns at once. A test should pin down moves in both directions, compare the list with the /CO entries after each, and confirm that the two failing calls leave both unchanged. I also add a remark to the class documentation saying that the order is significant.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents a set of form fields calculated by a set of JavaScript functions.
 	/// </summary>
+	/// <remarks>
+	/// The order of the fields is the order in which they are recalculated.
+	/// </remarks>
 	public class PDFCalculatedFieldCollection : PDFCollection<PDFField, PDFForm>
 	{
 		#region Constructors
@@ -64,6 +67,22 @@
 			}
 		}
 		/// <summary>
+		/// Moves a field of this collection to another position in the calculation order.
+		/// </summary>
+		/// <param name="field">The field to move; it must be in the collection.</param>
+		/// <param name="newIndex">The zero-based index of the field after the move.</param>
+		public void ChangeCalculationOrder(PDFField field, int newIndex)
+		{
+			// Everything is checked before the removal, so a failed call does not lose the field.
+			int oldIndex = this.IndexOf(field);
+			if(oldIndex == -1) throw new ArgumentException("The field is not in the collection.", "field");
+			if(newIndex < 0 || newIndex >= this.Items.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(newIndex == oldIndex) return;
+
+			this.RemoveItem(oldIndex);
+			this.InsertItem(newIndex, field);
+		}
+		/// <summary>
 		/// Replaces the field at the specified index with the specified field.
 		/// </summary>
 		/// <param name="index">The zero-based index of the field to replace.</param>
